Several of the SQLite store tests save and read through the same store instance, so recent workspaces, app settings, saved conversations and a log reset would still pass if nothing reached the file. Nothing in those cases shows that one workspace's data stays separate from another's either: the conversation case deletes the only conversation there is. The tests should prove that saved, replaced and deleted data is right on disk, as a later start of the program would find it, and that saving or deleting in one workspace leaves another untouched. Every existing check must remain.

The header comment says that each test writes through one instance and "often" reads back through a new one on the same path, so that the assertions see the disk and not memory. That "often" is the gap. The recent-workspaces, app settings and conversation tests each build one store, write to it and ask the same object for the answer. The activity log test reads its records through a new instance, but after the reset it asks only the log object that performed the reset.

Take the app settings case. The present lines save "old" and then "k-123" under one key through `store`, and the same `store` must return "k-123". A store that keeps settings in a dictionary and never writes them satisfies that completely. I do not claim that the real store does this, and it probably goes to the database each time. The point is that the test cannot tell the difference, although telling it is the stated purpose of the file.

With a second instance on the same path the same input separates the two. The first instance returns "k-123" from wherever it keeps it, and the new instance has only the file. If the file holds the value, both give "k-123". If it does not, the new one gives null, which is what the test already expects for an unsaved key, and the assertion fails.

The second weakness is separation. The conversation test saves a single session under "ws", deletes it, and then expects an empty session list and no messages. A delete that wiped every conversation in the file would pass, and so would a listing that ignored its workspace argument. With only one session there is nothing left over that could be wrong.

So I add a second conversation titled "Add tests" under a workspace called "other", holding one message, "where?". Under the present lines a delete without a filter leaves nothing behind and the test is content. Under the new lines the listing for "other" has to hold exactly that one conversation, so the same faulty delete yields zero items and `Assert.Single` fails. The extra session also makes the earlier count meaningful, because "ws" must still list exactly one session with two messages.

I could simply switch every read to a fresh instance, but that would lose something. Today's reads also show that the instance which wrote the data gives the right answer afterwards, and a stale cache after a delete or a reset is a plausible mistake. So where a test reads through the writer now, I loop over two instances, the writer and a newly opened one, and run the same assertions on both. Nothing that is checked today goes away.

Opening the same file under the same password a second time becomes common enough to deserve one small private helper. `Open` takes a file name, resolves it through the temporary folder and passes "pw". Calling it twice with one name gives two instances over one file. I leave the activity log with its explicit constructor calls, since it is a different class and needs only a few of them. A shared base class or a theory over instances would be more machinery than these cases justify.

For the recent workspaces I keep the sequence as it is: open "a", open "b", then reopen "a" with a trailing separator. Both instances must then list "a" before "b" with no duplicate. I add one more step at the end, in which a new instance opens the folder "a" and must get the same Id. This covers the ordinary case of starting the program again on a known project, where a lookup that worked only from memory would create a second entry.

Tabs and UI mode deserve a case of their own, because they are saved over and over for the same workspace. I open two workspaces in one file and give both a tab for shared.cs, with caret line 1 in "a" and 9 in "b". Workspace "a" also has closed.cs, and both start in the mode "Design". Then "a" is saved again with only shared.cs at caret line 4 and the mode "Code".

A new instance must then find one tab for "a", at line 4, and one for "b", still at line 9, with the modes "Code" and "Design". If a save only added or updated rows, closed.cs would come back and `Assert.Single` would see two tabs. If rows were matched on the file path alone, one workspace would disturb the other's caret. Using the same path in both is deliberate, because different paths would hide that second mistake.

One detail of ordering matters in that test. I save the tabs first and the mode afterwards, for both rounds. Whether `SaveWorkspaceStateAsync` also writes other workspace fields from the object it is handed is something I would still have to check, and this test should not depend on it. I also assume that a mode is stored as free text, which is probably so since it is passed as a string, and that still has to be confirmed for "Code".

In the activity log test I add a check that the step record is really stored under its own kind, with its description "Step 1/3". As the lines stand, the final empty read for `ActivityKind.AutoContinueStep` could be satisfied by a record that was never kept. Once the record has been found through a new instance before the reset, the empty result afterwards means something. The reset itself is then checked on both the resetting log and a new one, and a last record with the model "m3" shows that the log is usable afterwards and that the old entries stay gone.

For the conversations I also compare the message contents, "why?" and "because". The current assertions cover the roles, the thinking text and the model, so two messages whose text was lost or swapped would go unnoticed. In the settings test I save a second key next to the first and expect it to survive the replacement, which is the same separation question on a smaller scale.

The header comment has to change along with this. Once every test that saves also reads through a new instance, "often" is too weak, and the comment should mention that workspaces are kept apart. Everything else stays inside this one class. The new checks state behaviour that the store probably already has, so I expect no change outside the tests, but any of them that fails points at a real defect in what is written to the file and should not be loosened to fit.

@@ -1,9 +1,10 @@
 /*
  * Exercises the encrypted SQLite workspace store and the activity log against real database files.
- * Each test opens its own file in a temporary folder, writes through one instance and often reads
- * back through a new instance on the same path, so the assertions check what reached disk rather
- * than in-memory state. The tests cover recent workspaces, tab order, UI mode, app settings,
- * passwords, conversations, project tree scanning and the activity log. After each test the
+ * Each test opens its own file in a temporary folder. A test that saves something reads it back
+ * through a new instance on the same path, so the assertions check what reached disk rather than
+ * in-memory state. The tests cover recent workspaces, tab order, UI mode, app settings, passwords,
+ * conversations, project tree scanning and the activity log, and that saving or deleting in one
+ * workspace leaves another alone. After each test the
  * temporary folder clears pooled connections and then deletes its files.
  */
 using Lorlato.Core.Models;
@@ -22,6 +23,12 @@
     private readonly TempFolder _temp = new();
 
     public void Dispose() => _temp.Dispose();
+
+    /// <summary>
+    /// Opens a new store instance on the named file under the password "pw". A second call with the
+    /// same name gives an instance that can only know what the first one wrote to disk.
+    /// </summary>
+    private SqliteEncryptedDatabase Open(string name) => new(_temp.File(name), "pw");
 
     [Fact]
     public async Task Workspace_saved_by_one_instance_is_listed_as_recent_by_the_next_on_the_encrypted_file()
@@ -58,7 +65,7 @@
     [Fact]
     public async Task Reopening_a_workspace_moves_it_to_the_front_without_a_duplicate()
     {
-        var store = new SqliteEncryptedDatabase(_temp.File("recent.db"), "pw");
+        var store = Open("recent.db");
         var a = await store.OpenWorkspaceAsync(Directory.CreateDirectory(_temp.File("a")).FullName);
         await store.OpenWorkspaceAsync(Directory.CreateDirectory(_temp.File("b")).FullName);
         // Reopening "a" with a trailing separator must still return a's Id, so the store treats
@@ -67,7 +74,38 @@
 
         Assert.Equal(a.Id, again.Id);
         // "a" was opened last, so it leads, and it appears only once.
-        Assert.Equal(["a", "b"], (await store.GetRecentWorkspacesAsync()).Select(w => w.Name));
+        foreach (var reader in new[] { store, Open("recent.db") })
+        {
+            Assert.Equal(["a", "b"], (await reader.GetRecentWorkspacesAsync()).Select(w => w.Name));
+        }
+
+        // A new instance finds the existing workspace instead of creating another.
+        Assert.Equal(a.Id, (await Open("recent.db").OpenWorkspaceAsync(_temp.File("a"))).Id);
+    }
+
+    [Fact]
+    public async Task Saving_a_workspace_again_replaces_its_state_and_leaves_the_other_workspace_alone()
+    {
+        var store = Open("state.db");
+        var a = await store.OpenWorkspaceAsync(Directory.CreateDirectory(_temp.File("a")).FullName);
+        var b = await store.OpenWorkspaceAsync(Directory.CreateDirectory(_temp.File("b")).FullName);
+        // Both workspaces have a tab for shared.cs, so the path alone cannot tell the tabs apart.
+        await store.SaveWorkspaceStateAsync(a, [new EditorTab { FilePath = "shared.cs", TabOrder = 0, CaretLine = 1 }, new EditorTab { FilePath = "closed.cs", TabOrder = 1 }]);
+        await store.SaveWorkspaceStateAsync(b, [new EditorTab { FilePath = "shared.cs", TabOrder = 0, CaretLine = 9 }]);
+        await store.SaveWorkspaceUiModeAsync(a.Id, "Design");
+        await store.SaveWorkspaceUiModeAsync(b.Id, "Design");
+
+        // The second save of "a" leaves out closed.cs, moves the caret and changes the mode.
+        await store.SaveWorkspaceStateAsync(a, [new EditorTab { FilePath = "shared.cs", TabOrder = 0, CaretLine = 4 }]);
+        await store.SaveWorkspaceUiModeAsync(a.Id, "Code");
+
+        var reopened = Open("state.db");
+        var tabOfA = Assert.Single(await reopened.GetOpenTabsAsync(a.Id));
+        Assert.Equal(("shared.cs", 4), (tabOfA.FilePath, tabOfA.CaretLine));
+        var tabOfB = Assert.Single(await reopened.GetOpenTabsAsync(b.Id));
+        Assert.Equal(("shared.cs", 9), (tabOfB.FilePath, tabOfB.CaretLine));
+        Assert.Equal("Code", await reopened.LoadWorkspaceUiModeAsync(a.Id));
+        Assert.Equal("Design", await reopened.LoadWorkspaceUiModeAsync(b.Id));
     }
 
     [Fact]
@@ -85,40 +123,57 @@
     [Fact]
     public async Task App_settings_round_trip_and_an_unsaved_key_reads_null()
     {
-        var store = new SqliteEncryptedDatabase(_temp.File("settings.db"), "pw");
-        await store.SaveAppSettingAsync("bugtracker-app-key", "\"old\"");
+        var writer = Open("settings.db");
+        await writer.SaveAppSettingAsync("bugtracker-app-key", "\"old\"");
+        await writer.SaveAppSettingAsync("other-key", "\"kept\"");
         // A second save under the same key replaces the first value rather than adding a row.
-        await store.SaveAppSettingAsync("bugtracker-app-key", "\"k-123\"");
-
-        Assert.Equal("\"k-123\"", await store.LoadAppSettingAsync("bugtracker-app-key"));
-        Assert.Null(await store.LoadAppSettingAsync("never-saved"));
-        // A missing UI mode reads as an empty string, while a missing app setting reads as null.
-        Assert.Equal(string.Empty, await store.LoadWorkspaceUiModeAsync("no-such-workspace"));
+        await writer.SaveAppSettingAsync("bugtracker-app-key", "\"k-123\"");
+
+        foreach (var store in new[] { writer, Open("settings.db") })
+        {
+            Assert.Equal("\"k-123\"", await store.LoadAppSettingAsync("bugtracker-app-key"));
+            Assert.Equal("\"kept\"", await store.LoadAppSettingAsync("other-key"));
+            Assert.Null(await store.LoadAppSettingAsync("never-saved"));
+            // A missing UI mode reads as an empty string, while a missing app setting reads as null.
+            Assert.Equal(string.Empty, await store.LoadWorkspaceUiModeAsync("no-such-workspace"));
+        }
     }
 
     [Fact]
     public async Task Conversation_is_saved_listed_read_back_in_order_and_deleted_with_its_messages()
     {
-        var store = new SqliteEncryptedDatabase(_temp.File("chat.db"), "pw");
+        var writer = Open("chat.db");
         var session = new ConversationSessionItem { Title = "Fix build" };
-        await store.SaveConversationSessionAsync("ws", session,
+        await writer.SaveConversationSessionAsync("ws", session,
         [
             new ChatMessage { Role = ChatRole.User, Content = "why?" },
             new ChatMessage { Role = ChatRole.Assistant, Content = "because", ThinkingContent = "hmm", Model = "m1" }
         ]);
-
-        var listed = Assert.Single(await store.GetConversationSessionsAsync("ws"));
-        // MessageCount of 2 counts both messages saved with the session.
-        Assert.Equal(("Fix build", 2), (listed.Title, listed.MessageCount));
-        var messages = await store.GetConversationMessagesAsync(session.Id);
-        // Messages come back in the order they were saved.
-        Assert.Equal([ChatRole.User, ChatRole.Assistant], messages.Select(m => m.Role));
-        Assert.Equal(("hmm", "m1"), (messages[1].ThinkingContent, messages[1].Model));
-
-        // Deleting the session must also remove its messages, which the last assertion checks.
-        await store.DeleteConversationSessionAsync(session.Id);
-        Assert.Empty(await store.GetConversationSessionsAsync("ws"));
-        Assert.Empty(await store.GetConversationMessagesAsync(session.Id));
+        // This one belongs to another workspace, so "ws" must not list it and the delete must spare it.
+        var kept = new ConversationSessionItem { Title = "Add tests" };
+        await writer.SaveConversationSessionAsync("other", kept, [new ChatMessage { Role = ChatRole.User, Content = "where?" }]);
+
+        foreach (var store in new[] { writer, Open("chat.db") })
+        {
+            var listed = Assert.Single(await store.GetConversationSessionsAsync("ws"));
+            // MessageCount of 2 counts both messages saved with the session.
+            Assert.Equal(("Fix build", 2), (listed.Title, listed.MessageCount));
+            var messages = await store.GetConversationMessagesAsync(session.Id);
+            // Messages come back in the order they were saved.
+            Assert.Equal([ChatRole.User, ChatRole.Assistant], messages.Select(m => m.Role));
+            Assert.Equal(["why?", "because"], messages.Select(m => m.Content));
+            Assert.Equal(("hmm", "m1"), (messages[1].ThinkingContent, messages[1].Model));
+        }
+
+        // Deleting the session must also remove its messages, and nothing of the other workspace.
+        await writer.DeleteConversationSessionAsync(session.Id);
+        foreach (var store in new[] { writer, Open("chat.db") })
+        {
+            Assert.Empty(await store.GetConversationSessionsAsync("ws"));
+            Assert.Empty(await store.GetConversationMessagesAsync(session.Id));
+            Assert.Equal("Add tests", Assert.Single(await store.GetConversationSessionsAsync("other")).Title);
+            Assert.Equal("where?", Assert.Single(await store.GetConversationMessagesAsync(kept.Id)).Content);
+        }
     }
 
     [Fact]
@@ -158,12 +213,23 @@
         Assert.Equal(last.UniqueId, calls[0].UniqueId);
         // The decimal cost 0.000123 must round-trip exactly.
         Assert.Equal((10, 5, 0.000123m), (calls[1].InputTokens, calls[1].OutputTokens, calls[1].CostUsd));
+        // The step is on disk too, so finding none after the reset below means it was cleared.
+        var steps = await new SqliteActivityLogService(dbPath, "pw").GetRecordsAsync(ActivityKind.AutoContinueStep);
+        Assert.Equal("Step 1/3", Assert.Single(steps).Description);
         // The log shares the workspace store's file.
         Assert.Null(await new SqliteEncryptedDatabase(dbPath, "pw").LoadAppSettingAsync("x"));
 
-        // Reset clears every kind, so both filtered reads come back empty.
+        // Reset clears every kind, so both filtered reads come back empty, on a new instance as well.
         await log.ResetAsync();
-        Assert.Empty(await log.GetRecordsAsync(ActivityKind.ModelCall));
-        Assert.Empty(await log.GetRecordsAsync(ActivityKind.AutoContinueStep));
+        foreach (var reader in new[] { log, new SqliteActivityLogService(dbPath, "pw") })
+        {
+            Assert.Empty(await reader.GetRecordsAsync(ActivityKind.ModelCall));
+            Assert.Empty(await reader.GetRecordsAsync(ActivityKind.AutoContinueStep));
+        }
+
+        // The log still takes records after a reset, and the old ones stay gone.
+        await log.RecordAsync(new ActivityRecord { Kind = ActivityKind.ModelCall, Model = "m3" });
+        var afterReset = await new SqliteActivityLogService(dbPath, "pw").GetRecordsAsync(ActivityKind.ModelCall);
+        Assert.Equal("m3", Assert.Single(afterReset).Model);
     }
 }
